The goat pet can get stuck chasing one enemy forever. Once it starts closing in on an enemy, it keeps running at it as long as the enemy exists. That holds even when the enemy is unreachable, for example behind a wall or off the nav mesh, and even when the player has run far away. It never checks on the player during that pursuit.

The pet should give up an approach that takes too long and return to the player. It should leave that enemy alone for a short while so it does not retarget it at once. It should also break off and catch up when the player gets too far away. Both time limits should be adjustable per pet in the inspector.

CLOSE_TO_ENEMY_STATE loops while eCurrentState is CLOSE_TO_ENEMY. It has only two exits of its own. The first is targetEnemy becoming null, which goes to IDLE. The second is the squared distance to the enemy dropping below _EnemyDistanceSquared, which goes to ATTACK. On every frame where targetEnemy is set it calls agent.SetDestination on the enemy position and faces it.

Nothing measures how long this has been going on, and nothing looks at targetPlayer. If the enemy stands where the NavMeshAgent cannot bring the pet within _EnemyDistanceSquared, the pet runs in place against the obstacle indefinitely. The same happens if the enemy keeps backing off. Meanwhile the player can walk off, and the pet never follows, because CLOSE_TO_ENEMY is the one moving state that ignores the player.

ATTACK_STATE already has the player check this state lacks. After each strike it compares distancPetToPlayer against _chaseToFollowDistance and switches to CHASE_PLAYER when the player is farther. The rest of the file has therefore settled on _chaseToFollowDistance as the "too far from the player" threshold, and CHASE_PLAYER as the way back. I want CLOSE_TO_ENEMY to use the same test, through a small IsTooFarFromPlayer helper that computes the live squared distance and compares it with _chaseToFollowDistance. I will not invent a second leash radius. A separate threshold would let ATTACK and CLOSE_TO_ENEMY disagree about when the pet has strayed. It would also make the pet bounce: one state decides to chase the player while the other wants to keep fighting.

The helper returns false when targetPlayer is null. FOLLOW and ATTACK dereference targetPlayer without a check, and CLOSE_TO_ENEMY is normally reached only from IDLE (behind a targetPlayer != null test), FOLLOW or ATTACK, so in practice it is always set. Still, CHASE_PLAYER would dereference it on its first frame. A leash that fires without a player would only trade one fault for another.

For the stuck approach, the simplest fix the code itself suggests is the deadline pattern CUTE_STATE and IDLE_STATE already use. They set fTime = Time.time + something on entry and compare fTime - Time.time < 0.0f each frame. I set a deadline when CLOSE_TO_ENEMY starts, from a new public fPursuitGiveUpTime (default 4 seconds). When it passes, the pet abandons the enemy: targetEnemy is cleared and the state moves to FOLLOW. FOLLOW drops to IDLE on its own when the player is near, so going there covers both cases without duplicating that logic. A non-positive fPursuitGiveUpTime disables the limit and keeps today's behaviour for anyone who wants it. The condition tests fPursuitGiveUpTime > 0.0f before it looks at the deadline.

Giving up alone is not enough. IDLE and FOLLOW both call DHUtility.FindNearestTarget with radius 4 every frame. The abandoned enemy is probably still the nearest one, so the next frame would put the pet straight back into CLOSE_TO_ENEMY with a fresh deadline. The pet would loop through the same four seconds forever. So the pet also remembers the enemy it gave up on, in m_IgnoredEnemy, along with a time m_fIgnoreEnemyUntil set from a new public fIgnoreEnemyTime (default 3 seconds). IDLE and FOLLOW go through a FindEnemyToChase helper. It calls FindNearestTarget exactly as before and returns null while the result is the ignored enemy and the ignore time has not run out.

I considered a list of ignored enemies, or asking for the next-nearest target instead. FindNearestTarget only ever returns the single nearest, and I don't want to touch DHUtility from here. One remembered enemy matches what the state machine actually abandons, which is one at a time. The cost is that while the ignored enemy is the nearest, a second enemy farther out is not picked either. For the few seconds of the ignore window that is acceptable, and worth mentioning in a comment.

Once the window closes, the same enemy can be chased again. That is deliberate: the player may have moved so that the enemy is now reachable. m_IgnoredEnemy is not cleared on expiry, because the time comparison alone makes it harmless. Initialize resets both fields so a re-initialised pet starts clean. It also clamps a negative fIgnoreEnemyTime to 0, in the same spirit as the existing m_Lv clamp just above it. A negative value would otherwise just mean "not ignored", but clamping makes the stored value say what it means.

The order of checks inside CLOSE_TO_ENEMY matters. A missing enemy still goes to IDLE first, unchanged. Next comes the player check, before the timer. If the player is out of range, catching up matters more than bookkeeping about this enemy, and the pet goes to CHASE_PLAYER without marking the enemy ignored. When CHASE_PLAYER finishes, the pet is near the player. Any enemy within radius 4 of it is then one the player is near too, so picking it up again is fine. The timer check comes third. Only when all three pass does the existing run, move, face and range-test body execute, untouched.

Here is an example with the defaults and an enemy the agent cannot reach. The pet enters CLOSE_TO_ENEMY at t = 20, so the deadline is 24. Today it keeps running at the enemy at t = 24, t = 60 and beyond. With the change, on the first frame after t = 24 it records the enemy as ignored until 27, clears targetEnemy and requests FOLLOW. If the player is within _idleDistanceSquared, FOLLOW hands over to IDLE. IDLE's scans return null for that enemy until t = 27, then may pick it again and start another 4-second attempt.

A second example: the pet is closing on an enemy, and the player runs off until the live squared distance to the player exceeds _chaseToFollowDistance. Today the pet keeps chasing the enemy. With the change it switches to CHASE_PLAYER on that frame. CHASE_PLAYER runs at the player until the squared distance falls below _chaseToFollowDistance, then goes to FOLLOW. From there FOLLOW may pick an enemy again. The pet cannot ping-pong within a single frame, because CHASE_PLAYER only returns once the player is inside the threshold the leash tests.

There is one interaction with ATTACK. ATTACK switches to CLOSE_TO_ENEMY whenever the enemy drifts beyond _AttackDistanceSquared after a strike, and every entry sets a fresh deadline. An enemy that is reachable but keeps stepping away therefore resets the clock each time the pet lands a strike. That is what I want: the timer measures one approach, not the whole fight.

Comments need to follow the behaviour. The header currently says IDLE and FOLLOW look for an enemy within radius 4 and CLOSE_TO_ENEMY walks to it; it should also say the walk can end by giving up or by returning to the player. The summary on CLOSE_TO_ENEMY_STATE lists only the ATTACK and IDLE exits, so it gains the other two.

A test should pin down several cases. A pet in CLOSE_TO_ENEMY with an unreachable enemy leaves the state within fPursuitGiveUpTime plus a frame and does not reselect that enemy before fIgnoreEnemyTime has passed. With fPursuitGiveUpTime at 0 it never gives up. A player beyond _chaseToFollowDistance during the approach produces CHASE_PLAYER rather than ATTACK or FOLLOW. A reachable enemy still goes to ATTACK exactly as before.

@@ -5,6 +5,9 @@
  * and shaders, registers the hit and death observers, and starts in CUTE. The states share
  * targetPlayer, targetEnemy and squared-distance thresholds from PetAIBase: IDLE and FOLLOW look
  * for an enemy within radius 4, CLOSE_TO_ENEMY walks to it, and ATTACK strikes every half second.
+ * CLOSE_TO_ENEMY gives up on an enemy it cannot reach within fPursuitGiveUpTime seconds and skips
+ * that enemy for fIgnoreEnemyTime seconds; it also breaks off to CHASE_PLAYER when the player is
+ * beyond _chaseToFollowDistance.
  * Exit removes the two observers Initialize adds.
  */
 using UnityEngine;
@@ -23,6 +26,21 @@
 	/// state starts.
 	/// </summary>
 	private bool m_bAttacked;
+
+	/// <summary>
+	/// Seconds CLOSE_TO_ENEMY_STATE may spend reaching one enemy before the pet gives up and goes
+	/// back to FOLLOW. Zero or a negative value removes the limit.
+	/// </summary>
+	public float fPursuitGiveUpTime = 4.0f;
+	/// <summary>
+	/// Seconds an abandoned enemy is skipped by the enemy scans in IDLE and FOLLOW.
+	/// </summary>
+	public float fIgnoreEnemyTime = 3.0f;
+	/// <summary>
+	/// The enemy the pet last gave up on; ignored until m_fIgnoreEnemyUntil.
+	/// </summary>
+	private Transform m_IgnoredEnemy;
+	private float m_fIgnoreEnemyUntil;
 
 	public DHPetGoat()
 	{
@@ -58,6 +76,14 @@
 		{
 			m_Lv = 1;
 		}
+		// A negative ignore time is raised to 0, so an abandoned enemy can be picked again at once.
+		if(fIgnoreEnemyTime < 0.0f)
+		{
+			fIgnoreEnemyTime = 0.0f;
+		}
+		// No enemy is being ignored when the pet starts.
+		m_IgnoredEnemy = null;
+		m_fIgnoreEnemyUntil = 0.0f;
 		// A negative selected pet ID is clamped to 0 and written back to the global before it is
 		// used for the stat lookup.
 		if(SingltonBase<DHGlobal>.Instance.g_CurrentSelectedPetID < 0)
@@ -251,8 +277,9 @@
 					else
 					{
 						// Enemies are searched for only while the pet is near the player, so it
-						// does not wander off from a distance to fight.
-						targetEnemy = DHUtility.FindNearestTarget( m_Transform, radius, "enemy");
+						// does not wander off from a distance to fight. An enemy the pet recently
+						// gave up on is skipped until its ignore time runs out.
+						targetEnemy = FindEnemyToChase(radius);
 						if(targetEnemy != null)
 						{
 							m_Transform.rotation = Quaternion.Slerp(m_Transform.rotation, targetPlayer.rotation, Time.deltaTime * 2f);
@@ -309,7 +336,9 @@
 	/// <summary>
 	/// Paths to targetEnemy each frame and faces it through LookAtTarget; inside
 	/// _EnemyDistanceSquared it switches to ATTACK, and it drops back to IDLE once the enemy
-	/// reference is gone.
+	/// reference is gone. If the player gets beyond _chaseToFollowDistance it switches to
+	/// CHASE_PLAYER, and if the enemy is not reached within fPursuitGiveUpTime seconds the enemy is
+	/// ignored for fIgnoreEnemyTime seconds and the pet returns to FOLLOW.
 	/// </summary>
 	IEnumerator CLOSE_TO_ENEMY_STATE()
 	{
@@ -319,11 +348,27 @@
 			yield return null;
 		}
 		else {
+		// Deadline for reaching the enemy, measured from the start of this approach; it is only
+		// checked when fPursuitGiveUpTime is positive.
+		float fGiveUpTime = Time.time + fPursuitGiveUpTime;
 		while ( eCurrentState == PetState.CLOSE_TO_ENEMY )
 		{
 			if(targetEnemy == null)
 			{
 				SetNextState(PetState.IDLE, 5);
+			}
+			else if(IsTooFarFromPlayer())
+			{
+				// Catching up with the player wins over the fight, as it does in ATTACK_STATE.
+				SetNextState(PetState.CHASE_PLAYER, 5);
+			}
+			else if(fPursuitGiveUpTime > 0.0f && fGiveUpTime-Time.time < 0.0f)
+			{
+				// The enemy could not be reached in time; leave it alone for a while so IDLE and
+				// FOLLOW do not pick it straight back up.
+				IgnoreEnemy(targetEnemy);
+				targetEnemy = null;
+				SetNextState(PetState.FOLLOW, 5);
 			}
 			else
 			{
@@ -376,7 +421,7 @@
 				}
 				else
 				{
-					targetEnemy = DHUtility.FindNearestTarget( m_Transform, radius, "enemy");
+					targetEnemy = FindEnemyToChase(radius);
 					if(targetEnemy != null)
 					{
 						SetNextState(PetState.CLOSE_TO_ENEMY, 0);
@@ -414,6 +459,43 @@
 			m_Transform.LookAt( targetPlayer );	
 			m_Transform.rotation = Quaternion.Euler(0,m_Transform.rotation.eulerAngles.y,0);
 		}
+	}
+
+	/// <summary>
+	/// Same search as FindNearestTarget within radius, but returns null while the nearest enemy is
+	/// the one the pet gave up on and its ignore time has not run out. A farther enemy is not
+	/// looked for in that case.
+	/// </summary>
+	Transform FindEnemyToChase(int radius)
+	{
+		Transform enemy = DHUtility.FindNearestTarget( m_Transform, radius, "enemy");
+		if(enemy != null && enemy == m_IgnoredEnemy && Time.time < m_fIgnoreEnemyUntil)
+		{
+			return null;
+		}
+		return enemy;
+	}
+
+	/// <summary>
+	/// Remembers the enemy the pet gave up on, to be skipped for fIgnoreEnemyTime seconds.
+	/// </summary>
+	void IgnoreEnemy(Transform enemy)
+	{
+		m_IgnoredEnemy = enemy;
+		m_fIgnoreEnemyUntil = Time.time + fIgnoreEnemyTime;
+	}
+
+	/// <summary>
+	/// True when the player is farther than _chaseToFollowDistance (squared), the same threshold
+	/// ATTACK_STATE uses to start CHASE_PLAYER. False while targetPlayer is unassigned.
+	/// </summary>
+	bool IsTooFarFromPlayer()
+	{
+		if(targetPlayer == null)
+			return false;
+
+		float distanceSquared = (targetPlayer.position - m_Transform.position).sqrMagnitude;
+		return distanceSquared > _chaseToFollowDistance;
 	}
 
 	void OnDrawGizmos()
